Centring in ArrangedContainer only works when the grid grows right or down. With TopRight, a centred horizontal layout ends up entirely to the left of startPos, and vertical layouts that grow upward miss it in the same way. Centring should hold for all four directions, even though such layouts will move.

Two things are also missing. A last line with fewer children cannot be centred under the full ones, and the lines as a group cannot be centred across the arrangement axis. Both should be opt-in per container, so that existing scenes otherwise keep their layout.

The centring code in OnChange works out how many cells one line has, subtracts one, and moves the start by half of that span. For a horizontal arrangement it always subtracts from offset.x, and for a vertical one it always adds to offset.y. The step between cells comes from CalcCellGap, whose x component is negative for the two right-hand directions and whose y component is positive for the two bottom ones. The shift never looks at that sign, and this is the cause of the fault.

A concrete case shows it. I take a horizontal arrangement with direction TopRight, alignCenter and flexible set, maxPerLine 3, cellWidth 100, five children and startPos at zero. The present code takes min(3, 5) = 3 cells, so the span is two gaps and offset.x becomes -100. The gap is -100, so the first line lands at x = -100, -200 and -300. It is centred on -200 instead of 0. The same settings with TopLeft give -100, 0 and 100, which is right.

The vertical case fails in the same way. With BottomLeft, three cells in a line and cellHeight 40, offset.y becomes +40 while the gap in y is also +40. The children then sit at y = 40, 80 and 120, although the intended centre is 0. Only the combinations in which the gap runs opposite to the shift come out centred: left-hand directions for horizontal layouts and top directions for vertical ones.

The simplest repair would be to test direction inside the alignCenter block and flip the sign there. I prefer to derive the shift from the gap itself, because CalcCellGap already encodes the direction. If the shift is -gap * (cells - 1) / 2, it always opposes the direction of growth, and there is no second switch on direction to keep in step with the first. TopRight then gives a shift of +100 and positions 100, 0 and -100.

The second gap is the short last line. The present code computes one offset before the loop and uses it for every line, so the line length it assumes is either maxPerLine or, with flexible, the smaller of maxPerLine and the child count. With five children and three per line, the second line holds two children but starts where the first one does. In the TopLeft example it sits at -100 and 0, which looks left-aligned beneath a centred row.

It is tempting to give flexible this meaning, but I do not want to. Today flexible shortens the assumed length only when there are fewer children than maxPerLine, and scenes that set it probably rely on the columns lining up on later lines. So a separate public field, centerShortLine, turns on centring by the cells each line actually holds. It is false by default, it acts only together with alignCenter, and it overrides flexible because it already covers the case of a single short line.

The third gap is the other axis. The present code shifts x for a horizontal layout and y for a vertical one, and never both, so a container whose number of lines varies can only grow away from startPos. A second field, alignMiddle, centres the group of lines with the same formula applied to the line gap and the number of lines. I keep it independent of alignCenter, since rows that start at a fixed left edge but are centred vertically are a reasonable layout.

To support all this, I think in terms of two axes instead of x and y. cellGap is the step inside a line and lineGap is the step between lines, and each is picked from the gap vector according to arrangement. The loop computes one coordinate along the line and one across it, and only the final Vector3 decides which is x and which is y. The swap for vertical layouts then happens in one obvious place, and centring no longer needs a branch of its own for each arrangement.

Because line lengths can now differ, the in-line shift has to be refreshed whenever a new line starts. The loop already resets x to 0 on wrapping, so x == 0 marks exactly that moment, and y is the line index by then. When maxPerLine is 1, every child starts a line and the shift is zero each time. When maxPerLine is 0 or below, x never returns to 0, so the shift is taken once for the single line that holds all children.

Line counting needs some care with integers. I use (children.Count - 1) / maxPerLine + 1 rather than the usual form that adds maxPerLine - 1 before dividing, because someone may put a very large maxPerLine there to mean that lines never wrap, and that sum could overflow. With five children and three per line the result is 4 / 3 + 1 = 2. With an empty list the result does not matter, since the loop has no child to place.

With both new options on, the TopLeft example and a cellHeight of 40 give two lines. The line gap is -40, so the shift across is +20, and the lines sit at y = 20 and y = -20. The first line is at x = -100, 0 and 100, and the second at x = -50 and 50. With both options off, the second line stays at x = -100 and 0, and the lines are at y = 0 and y = -40, which are the values the present code gives.

Compatibility comes down to three points. The existing public fields keep their names and types, which matters because ItemListBase holds an ArrangedContainer in a public field and Navigator compares its arrangement with ARRANGEMENT.Horizontal. Both new fields default to false, so containers already saved in scenes or prefabs should load with them off. The one visible change without opting in is the corrected centring for the directions that are wrong today, and a scene that compensates for it through startPos will need that value set back, which still has to be checked.

The comments need attention too. The one on startPos calls it the container's start position, but under centring it is the centre, so I say that there. The header describes what OnChange does and should mention both kinds of centring. The worked example beside the old offset calculation describes a rule that covers only some directions, so I replace it with one that explains the signed gap and the short second line.

A test should place five children with three per line and check local positions for all four directions in both arrangements with alignCenter set, expecting the first line to be symmetric around startPos each time. It should then repeat one direction with centerShortLine, with alignMiddle and with both. Further cases are maxPerLine at 0, a non-zero startPos, and a child with a non-zero z, whose z must survive. A layout with alignCenter off should also be pinned, because none of its positions may move.

@@ -3,7 +3,8 @@
  * along the arrangement axis before it starts a new line. Children enter the list through AddChild
  * and leave through RemoveChild or RemoveAllChildren, which also destroy them. Sort reorders the
  * list and calls ApplyChange(true). OnChange places every listed child in list order and keeps its
- * z.
+ * z. alignCenter centres the lines on startPos along the arrangement axis and alignMiddle centres
+ * the group of lines on startPos across it; both work for every direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 	public float cellWidth;
 	public float cellHeight;
-	public Vector2 startPos = Vector2.zero;	// 容器起始位置
+	public Vector2 startPos = Vector2.zero;	// 容器起始位置，居中的轴上为中心位置
 
 	// 属性参数
 	public ARRANGEMENT arrangement;	
@@ -40,6 +41,18 @@
 	public bool flexible;
 
 	/// <summary>
+	/// With alignCenter set, centres every line by the cells it really holds, so a short last line
+	/// sits in the middle of the full ones. Overrides flexible; has no effect without alignCenter.
+	/// </summary>
+	public bool centerShortLine;
+
+	/// <summary>
+	/// Centres the group of lines on startPos across the arrangement axis: vertically for a
+	/// horizontal arrangement, horizontally for a vertical one. Independent of alignCenter.
+	/// </summary>
+	public bool alignMiddle;
+
+	/// <summary>
 	/// Only objects added through AddChild are positioned or destroyed here; other transform
 	/// children are left alone.
 	/// </summary>
@@ -101,42 +114,35 @@
 	{
 		base.OnChange();
 
-		Vector2 offset = new Vector2(startPos.x, startPos.y);
-		// Centering shifts the start back by half the span of one line. For example, take a
-		// horizontal layout with maxPerLine 3, flexible set, five children and cellWidth 100:
-		// min(3,5)=3 cells give a span of 2*100, so offset.x -= 100 and the first row sits at
-		// -100, 0 and 100.
-		if (alignCenter) {
-			var totalChildren = 0;
-			if (maxPerLine > 0) {
-				if (flexible) {
-					totalChildren = Mathf.Min(maxPerLine, children.Count);
-				} else {
-					totalChildren = maxPerLine;
-				}
-			} else {
-				totalChildren = children.Count;
-			}
-			if (totalChildren > 0) {
-				totalChildren--;
-			}
-			if (arrangement == ARRANGEMENT.Horizontal) {
-				offset.x -= cellWidth * totalChildren / 2;
-			} else {
-				offset.y += cellHeight * totalChildren / 2;
-			}
-		}
+		// Centering shifts the start against the signed gap by half the span. For example, take a
+		// horizontal TopLeft layout with maxPerLine 3, five children and cellWidth 100: the first
+		// row sits at -100, 0 and 100, and the second at -100 and 0, or at -50 and 50 with
+		// centerShortLine. TopRight mirrors these values.
+		var horizontal = arrangement == ARRANGEMENT.Horizontal;
 
 		var x = 0;
 		var y = 0;
 	
 		var gap = CalcCellGap();
+		// cellGap is the step inside a line, lineGap the step from one line to the next.
+		var cellGap = horizontal ? gap.x : gap.y;
+		var lineGap = horizontal ? gap.y : gap.x;
+		var lineShift = alignMiddle ? CalcCenterShift(lineGap, CalcLineCount()) : 0f;
+		var cellShift = 0f;
 		foreach (var node in children) {
+			// Lines can differ in length, so the shift is taken anew at the start of each line.
+			if (x == 0 && alignCenter) {
+				cellShift = CalcCenterShift(cellGap, CalcLineLength(y));
+			}
+
+			var along = cellGap * x + cellShift;
+			var across = lineGap * y + lineShift;
+
 			var tran = node.transform;
 			var oldZ = tran.localPosition.z;
 			// A vertical arrangement swaps the roles, so the in-line index moves along y and the
 			// line index moves along x.
-			Vector3 pos = (arrangement == ARRANGEMENT.Horizontal) ? new Vector3(gap.x * x + offset.x, gap.y * y + offset.y, oldZ) : new Vector3(gap.x * y + offset.x, gap.y * x + offset.y, oldZ);
+			Vector3 pos = horizontal ? new Vector3(startPos.x + along, startPos.y + across, oldZ) : new Vector3(startPos.x + across, startPos.y + along, oldZ);
 			tran.localPosition = pos;
 
 			// With maxPerLine at 0 or below the line never wraps, so all children share one line.
@@ -145,6 +151,37 @@
 				++y;
 			}	
 		}
+	}
+
+	// 计算居中时指定行所占的cell数量
+	private int CalcLineLength(int line)
+	{
+		if (maxPerLine <= 0) {
+			return children.Count;
+		}
+
+		if (centerShortLine) {
+			return Mathf.Min(maxPerLine, children.Count - line * maxPerLine);
+		}
+
+		return flexible ? Mathf.Min(maxPerLine, children.Count) : maxPerLine;
+	}
+
+	// 计算总行数
+	private int CalcLineCount()
+	{
+		if (maxPerLine <= 0) {
+			return 1;
+		}
+
+		// Dividing first keeps a very large maxPerLine from overflowing.
+		return (children.Count - 1) / maxPerLine + 1;
+	}
+
+	// 计算居中所需的偏移，方向始终与间距相反
+	private float CalcCenterShift(float gap, int count)
+	{
+		return -gap * (count - 1) / 2;
 	}
 
 	// 计算每个cell之间的相对距离
